The blast currently catches everything that overlaps its sphere, so a target standing behind a solid wall is gathered for damage exactly like one in the open. Level designers need a per-object inspector setting for which layers stop the blast. A target fully hidden behind solid geometry on those layers should not be caught, while one that only has low cover, with its upper part exposed, still should be. This should apply to both kinds of target the blast gathers. With nothing selected, which must be the default, every existing explosion should catch what it catches today.

Target collection rests entirely on overlap. In both tag branches, once a collider has passed its checks, the last question is whether the target list already contains other.gameObject, and if not, the object is added. Nothing asks what stands between the explosion and the target. A sphere trigger overlaps whatever is within its radius regardless of walls, so solid cover gives no protection, and a level designer has no way to change that.

The natural place for the new test is beside those two Contains checks, because that is where an object finally becomes a target. In the second branch it then comes after the isABandit and CanAttackInPvp decision, so the rules about who may hurt whom are untouched and cover can only take a target away. I put Contains first in each condition: an object already caught short-circuits there and costs no raycast when OnTriggerStay repeats. It also means that once a target is caught, ducking behind a wall on a later physics step does not release it, while one that is hidden at first and steps out while collection is still running can be caught.

The setting is a public LayerMask, blastBlockers, starting at 0. It has to be opt-in, since existing prefabs and scenes are probably balanced around blasts that go through walls. IsShielded returns false straight away when the mask value is 0, so both conditions then reduce to the Contains test they make now. A mask also suits the job better than a plain on/off flag, because only the designer knows which layers hold walls and which hold props or characters.

A single line to the middle of the target would be too generous to low cover: a knee-high ledge near the bomb could save someone whose upper body is in plain view. I therefore test two points, the centre of the collider's bounds and a point 0.9 of the vertical extent above it, and treat the target as shielded only when both lines are blocked. Stopping short of the very top keeps the second line from just grazing over the collider.

For a concrete case, put the explosion at (0, 0, 0) and a target whose bounds are centred on (4, 1, 0) with a vertical extent of 1, with a thin wall at x = 2 on a selected layer. Under the present lines the target is added whatever the wall's height. Under the new ones, the lines cross the wall at heights 0.5 and 0.95. A wall 3 high blocks both and the target is left out; a wall 0.7 high blocks only the lower line, so the target is still added.

I considered a plain Physics.Linecast, but it only reports that something was hit. If a selected layer also holds the target's own colliders, or some trigger volume, that answer would be wrong. RaycastAll lets me skip triggers and anything belonging to the exploding object or to the target, and count only what remains. Other characters on a selected layer do act as cover, which is a choice the designer makes through the mask.

The lines start at transform.position. The trigger sphere is probably centred there too, but a prefab whose collider has an offset centre would be worth checking. A bomb slightly embedded in a floor collider should not be smothered by it, because a ray that begins inside a collider does not report that collider. Each uncaught candidate costs at most two raycasts per trigger callback, which seems acceptable for a short collection period.

Tests should pin down that an empty mask still catches a target behind a wall, that a tall wall on a selected layer protects targets in both branches, and that a low wall does not. Two more cases are worth having: a trigger volume on a selected layer must not shield anyone, and a target whose own layer is selected must still be caught in the open.

@@ -11,6 +11,10 @@
 using UnityEngine;
 
 public partial class QUAREFEN_6f12b8b8b9cd5c49902b3f301a76bba066a22cee : MonoBehaviour {
+
+	// Layers whose solid colliders stop the blast. Nothing is selected by default, and the blast
+	// then reaches every target inside the sphere, walls or not.
+	public LayerMask blastBlockers = 0;
 
 	public virtual void Awake ()
 	{
@@ -85,8 +89,10 @@
 			&& !other.isTrigger)
 		{
 			// OnTriggerStay repeats every physics step while a collider overlaps, so the Contains
-			// check keeps each object in the list once.
-			if (!QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject))
+			// check keeps each object in the list once. It comes first so that an object already
+			// caught costs no raycasts.
+			if (!QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject) 
+				&& !IsShielded(other))
 			{
 				QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Add(other.gameObject);
 				QUAREFEN_0c848e6911abe47d8762ce331270aa99013c5b3b = -78.25f;
@@ -102,12 +108,39 @@
 			if (isABandit && (bool) target.gameObject.GetComponent(typeof(QUAREFEN_c785f090268eab564da435ca6a279e1449a3ed34)))
 				return;
 			if (isABandit || QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.CanAttackInPvp(target, pvpStatus, playerNum))
-				if (!QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject))
+				if (!QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject) 
+					&& !IsShielded(other))
 				{
 					QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Add(other.gameObject);
 					QUAREFEN_3fe28da54cdd933f2ce36a0c66c3e2cc14c6102a = 6 - QUAREFEN_c7a00956519255e7016158dd57756f95f9f44ecf;
 				}
 		}
+	}
+
+	bool IsShielded(Collider other)
+	{
+		if (blastBlockers.value == 0) return false;
+		// Low cover hides the middle of a target but not its upper part, so both lines have to be
+		// blocked before the target counts as shielded.
+		Vector3 middle = other.bounds.center;
+		Vector3 upper = middle + Vector3.up * (other.bounds.extents.y * 0.9f);
+		return IsLineBlocked(middle, other) && IsLineBlocked(upper, other);
+	}
+
+	bool IsLineBlocked(Vector3 point, Collider other)
+	{
+		Vector3 toPoint = point - transform.position;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, toPoint, toPoint.magnitude, blastBlockers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			// Triggers are not solid, and neither the exploding object nor the target itself may
+			// serve as cover, even when its layer is selected.
+			if (hit.collider.isTrigger) continue;
+			Transform blocker = hit.collider.transform;
+			if (blocker.IsChildOf(transform) || blocker.IsChildOf(other.transform)) continue;
+			return true;
+		}
+		return false;
 	}
 
 	public void QUAREFEN_f72bce71992a475dfdfbb46cb9a93f868f22d43a()
